The text helpers on the file wrapper always pick the encoding for the caller. CreateText and OpenText are fixed to UTF-8, so a new file always starts with a byte order mark. AppendText uses whatever the writer defaults to. A program cannot write a plain UTF-8 file without a byte order mark, write UTF-16, or read a file in another code page through these shortcuts. It has to build its own stream and reader instead. Appending, creating and opening text should each accept an encoding. The current calls must keep behaving exactly as they do now.

The class wraps a System.IO.FileInfo and hands out the Crestron stream types. There are three text shortcuts. AppendText builds a StreamWriter on the full name with the append flag set and passes no encoding. CreateText builds a StreamWriter with append false and Encoding.UTF8. OpenText builds a StreamReader on the full name with Encoding.UTF8. None of them lets the caller choose the encoding.

That choice matters for the files these programs tend to touch. Encoding.UTF8 writes a preamble, and the file tests already rely on it. They write "abc" through CreateText, refresh, and expect Length to be 6: three bytes of byte order mark plus three characters. That is correct for the default. It also means a device config, a CSV, or a payload handed to another system always starts with EF BB BF. Some consumers treat those bytes as part of the first field or header. The only way out today is to open a FileStream and wrap it yourself. That skips the convenience these helpers exist to give.

Reading has the mirror problem. OpenText assumes UTF-8. A file saved in a single-byte code page, for example a Latin-1 file with "café" stored as 63 61 66 E9, is decoded through UTF-8. E9 followed by end of file is not a valid sequence, so the last character probably comes back as the replacement character U+FFFD rather than é. The caller has no way to tell the reader what the bytes mean.

The fix is an encoding-taking overload for each of the three helpers. The parameterless versions stay as they are. AppendText(Encoding) builds the writer with append true and the given encoding. CreateText(Encoding) builds it with append false. OpenText(Encoding) builds the reader with the given encoding. All of these constructor shapes are already in use on the Crestron StreamWriter and StreamReader: CreateText calls the three-argument writer constructor, and OpenText calls the two-argument reader constructor. I am not relying on anything new from those types. System.Text is already imported, so the signatures need no new using.

I considered changing the existing methods instead, for instance making CreateText stop emitting the byte order mark. That would silently change the bytes every current caller writes. The file test pins exactly those bytes with its Length of 6. Existing readers of those files may also expect the mark. Overloads leave every present call resolving to the same parameterless method with the same result, and put the choice only in the hands of callers who ask for it.

A boolean "write a byte order mark" flag would be narrower. It covers the UTF-8 case but not UTF-16 output or reading a legacy code page. An Encoding parameter covers all of them. It is also the shape callers already know from the standard library, and the Crestron stream constructors already take it. Passing new UTF8Encoding(false) gives the no-mark case without a second option.

Here are two writing examples. Today, CreateText followed by writing "abc" yields a 6-byte file. With CreateText(new UTF8Encoding(false)), the same write should yield 3 bytes, 61 62 63. With CreateText(Encoding.Unicode), it should probably yield 8 bytes: FF FE followed by the three characters as two bytes each. That assumes the Crestron writer emits the preamble the way the System writer it probably sits on does. A test should pin the first two cases against Length after Refresh, in the same style as the existing check.

For reading, OpenText(Encoding.GetEncoding("iso-8859-1")) on the four-byte Latin-1 file above should return "café". The current OpenText gives "caf" plus a replacement character. A round-trip test that writes with one encoding and reads with the same one would cover the reader. A file written by CreateText(Encoding.Unicode) and read back by OpenText(Encoding.Unicode) should return the original string.

AppendText needs some thought about the encoding already in the file. Appending with an encoding that differs from the file's existing contents produces a mixed file, and no wrapper can prevent that. The documentation of the new overload should say the encoding ought to match what the file was written with. Whether a preamble is written on append depends on the writer. The System writer skips it when the stream is not at position zero, and the Crestron one probably does the same. I do not want to promise that in the comment, so the remark stays general.

A null encoding is left to the stream constructors. They probably reject it with an ArgumentNullException, the same way they would if a caller built the writer directly. None of the existing helpers validate their inputs beyond what the streams do, so a guard here would be out of step. I also keep the new overloads unwrapped by LogAndProcessException. AppendText, CreateText and OpenText all return their stream directly without a try block, and the overloads should fail in exactly the same way as their siblings.

The hidden-directory handling does not change. The path used is this._fileInfo.FullName, the same one the constructor already vetted. The stream types probably apply their own checks on open, as they do for the existing helpers. Adding an encoding does not open any path the parameterless versions could not.

The comment on CreateText says only that it "writes a new text file". Once an overload exists, the difference between the two needs to be visible in the docs. I am extending that summary to say it uses UTF8 encoding, which is exactly what the body passes. OpenText's summary already mentions UTF8, so it needs no change. AppendText's existing summary says nothing about encoding, and I leave it. I do not want to state the writer's default encoding without having checked it.

Each new overload carries a summary, a Parameters section for encoding, and Returns, matching the file's layout of leading "// Summary:" blocks with tab indentation. CreateText(Encoding) repeats the exception list of its parameterless sibling, less the ArgumentNullException entry, since it goes through the same constructor. OpenText(Encoding) repeats the reader's list, less the ArgumentNullException entry. Nothing else in the class moves. Callers using FileInfo for mail attachments, directory listings and the tests compile and behave as before, because no existing signature or body changes.

@@ -324,6 +324,26 @@
 		public StreamWriter AppendText()
 		{
 			return new StreamWriter(this._fileInfo.FullName, true);
+		}
+
+		// Summary:
+		//     Creates a Crestron.SimplSharp.CrestronIO.StreamWriter that appends text to the
+		//     file represented by this instance of the Crestron.SimplSharp.CrestronIO.FileInfo,
+		//     using the specified encoding.
+		//
+		// Parameters:
+		//   encoding:
+		//     The character encoding to use when writing the appended text.
+		//
+		// Returns:
+		//     A new Crestron.SimplSharp.CrestronIO.StreamWriter.
+		//
+		// Remarks:
+		//     When the file already contains text, the encoding should match the one the
+		//     existing contents were written with.
+		public StreamWriter AppendText(Encoding encoding)
+		{
+			return new StreamWriter(this._fileInfo.FullName, true, encoding);
 		}
 
 		// Summary:
@@ -431,7 +451,8 @@
 			return new FileStream(this._fileInfo.FullName, FileMode.Create);
 		}
 		// Summary:
-		//     Creates a Crestron.SimplSharp.CrestronIO.StreamWriter that writes a new text file.
+		//     Creates a Crestron.SimplSharp.CrestronIO.StreamWriter that writes a new text file
+		//     using UTF8 encoding.
 		//
 		// Returns:
 		//     A new Crestron.SimplSharp.CrestronIO.StreamWriter.
@@ -457,6 +478,38 @@
 		public StreamWriter CreateText()
 		{
 			return new StreamWriter(this._fileInfo.FullName, false, Encoding.UTF8);
+		}
+
+		// Summary:
+		//     Creates a Crestron.SimplSharp.CrestronIO.StreamWriter that writes a new text file
+		//     using the specified encoding.
+		//
+		// Parameters:
+		//   encoding:
+		//     The character encoding to use, for example a UTF8Encoding constructed without
+		//     a byte order mark.
+		//
+		// Returns:
+		//     A new Crestron.SimplSharp.CrestronIO.StreamWriter.
+		//
+		// Exceptions:
+		//   System.ArgumentException:
+		//     path is a zero-length string, contains only white space, or contains one or more
+		//     invalid characters.
+		//
+		//   System.IO.FileNotFoundException:
+		//     path is invalid, such as referring to an unmapped drive.
+		//
+		//   System.IO.IOException:
+		//     path includes an incorrect or invalid syntax for file name, directory name, or volume
+		//     label.-or- There is an open handle on the file, either from a manual call to Close
+		//     or because program execution ended without closing the file.
+		//
+		//   System.Security.SecurityException:
+		//     The caller does not have the required permission.
+		public StreamWriter CreateText(Encoding encoding)
+		{
+			return new StreamWriter(this._fileInfo.FullName, false, encoding);
 		}
 
 		// Summary:
@@ -621,6 +674,31 @@
 		}
 
 		// Summary:
+		//     Creates a Crestron.SimplSharp.CrestronIO.StreamReader with the specified encoding
+		//     that reads from an existing text file.
+		//
+		// Parameters:
+		//   encoding:
+		//     The character encoding the file was written with.
+		//
+		// Returns:
+		//     A new Crestron.SimplSharp.CrestronIO.StreamReader with the specified encoding.
+		//
+		// Exceptions:
+		//   System.ArgumentException:
+		//     The file path is empty, contains only white spaces, or contains invalid characters.
+		//
+		//   System.IO.FileNotFoundException:
+		//     The file cannot be found.
+		//
+		//   System.Security.SecurityException
+		//     You do not have the required permission.
+		public StreamReader OpenText(Encoding encoding)
+		{
+			return new StreamReader(this._fileInfo.FullName, encoding);
+		}
+
+		// Summary:
 		//     Creates a Crestron.SimplSharp.CrestronIO.FileStream with Crestron.SimplSharp.CrestronIO.FileAccess.Write
 		//     access.
 		//
